The start-up code that prepares the html files is harder to follow than its job deserves. It works out a path under the current directory in full three separate times. It finds the Protocol folder by naming a made-up child entry and stepping back up from it. It also assembles the list of protocol links by hand in the middle of everything else. Please tidy this so that each path rule and the list markup are stated once and plainly. The files written, the console output, its order and any exceptions must stay exactly as they are.

EditHtmlFiles mixes three concerns: deciding where files live, building a piece of html, and writing results to disk. The path rule is the most repeated one. For the javascript constants, the Protocol folder and default.html, the method spells out the same System.IO.Path.Combine call over System.IO.Directory.GetCurrentDirectory(). Anyone who wants to know what these paths are relative to has to read three long lines and confirm that they agree.

The Protocol folder is the oddest case. The code combines the current directory with "Protocol" and "1", stores that in n, and then takes GetDirectoryName of it to drop the "1" again. The entry called 1 has no role of its own and need not exist. The detour is confusing enough that it carries a two-line comment with an example. Combining the current directory with "Protocol" directly says the same thing and makes the comment unnecessary.

I want one small private helper, GetLocalPath, that takes the parts below the current directory and returns the full path. A params array suits it because one caller passes two parts and the other two pass one. I considered reading the current directory once into a local variable at the top of the method, but that would still leave three Combine calls. With the helper the rule sits in one place, and the directory is still read at the moment each path is needed, as it is today.

With a current directory of C:\bridge, the present lines give n the value C:\bridge\Protocol\1 and path the value C:\bridge\Protocol. The new call combines C:\bridge with Protocol and gives C:\bridge\Protocol straight away. The constants path is C:\bridge\js\constants.js either way, because joining js and constants.js first and then prefixing the directory yields the same string as joining all three at once. GetDirectoryName can also tidy separators, but the current directory should already arrive in normal form, so I expect no difference from that.

The second piece is the list. Today allLi starts as an opening ul tag, grows inside an index loop by one li per file, and gets its closing tag afterwards. The index serves only to fetch txtList[i]. Moving this into BuildProtocolList, which takes the directory and returns the finished markup, lets the main method read as a sequence of steps. Inside it, a Select to the file name, a Select to the li text and a string.Concat replace the counter and the repeated concatenation. Select relies on System.Linq being imported, and Concat over a sequence needs .NET 4 or later, which the existing three-argument Combine already implies.

The output has to be identical character for character. For a folder holding a.txt and b.txt, in the order GetFiles returns them, both versions give the opening ul tag and a line break, one li line linking to protocol.html?p=a.txt, one linking to protocol.html?p=b.txt, and the closing ul tag with no line break after it. For an empty folder both give the opening tag, a line break and the closing tag. I do not sort or filter, since either would alter the page.

Timing matters too. If the Protocol folder is missing, GetFiles throws after the "protocol list path" line has been printed and before the "default html path" line. That stays true, because the list is built between those two lines and outside the try block that follows. Although Select is lazy, GetFiles runs immediately and Concat consumes the whole sequence before the method returns, so no work leaks into a later step.

EBridgeSocket and EBridgeWebSocket both derive from this class, so I keep the two helpers private and static and leave every member they use alone. Nothing a subclass or caller sees should differ. A test worth having would run in a temporary directory with a js/constants.js file and a Protocol folder containing two files and a subfolder, construct the object, and compare default.html with the exact expected text. A second case with an empty Protocol folder would pin the bare list, and a third without that folder would pin the exception.

@@ -31,6 +31,15 @@
             return myIP;
         }
 
+        // Gives the full path of a file or folder below the current directory. Example:
+        // "js", "constants.js" gives cwd\js\constants.js.
+        static string GetLocalPath(params string[] parts)
+        {
+            return System.IO.Path.Combine(
+                System.IO.Directory.GetCurrentDirectory(),
+                System.IO.Path.Combine(parts));
+        }
+
         void EditHtmlFiles()
         {
             // this functions writes the local ip address into the javascript constants,
@@ -39,7 +48,7 @@
 
             Console.WriteLine("editing files");
             var ipAddress = GetIpAddress();
-            var jsPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "js", "constants.js");
+            var jsPath = GetLocalPath("js", "constants.js");
             Console.WriteLine("javascript path: " + jsPath);
             var constantJs = System.IO.File.ReadAllLines(jsPath);
             // Only the first line is replaced, so the file must already exist with at least one
@@ -49,21 +58,10 @@
 
 
             Console.WriteLine("ipaddress is: " + ipAddress);
-            var n = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Protocol", "1");
-            // Taking the directory of a child path gives the Protocol folder itself. Example:
-            // cwd\Protocol\1 gives cwd\Protocol.
-            var path = System.IO.Path.GetDirectoryName(n);
+            var path = GetLocalPath("Protocol");
             Console.WriteLine("protocol list path: " + path);
-            // Lists files only, not subfolders, and their names go into the links unchanged.
-            string[] txtList = System.IO.Directory.GetFiles(path);
-             var allLi = "<ul>\r\n";
-            for(int i = 0; i < (txtList.Length); i++)
-            {
-                String fileName = System.IO.Path.GetFileName(txtList[i]);
-                allLi = allLi + "<li><a href='protocol.html?p="+fileName+"'>"+ fileName+ "</a></li>\r\n";
-            }
-            allLi += "</ul>";
-            var defaultHtmlPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "default.html");
+            var allLi = BuildProtocolList(path);
+            var defaultHtmlPath = GetLocalPath("default.html");
             Console.WriteLine("default html path: " + defaultHtmlPath);
             try
             {
@@ -79,6 +77,16 @@
  
         }
 
+        // Builds the html list with one protocol.html link per file in the given directory.
+        // Lists files only, not subfolders, and their names go into the links unchanged.
+        static string BuildProtocolList(string directory)
+        {
+            var items = System.IO.Directory.GetFiles(directory)
+                .Select(file => System.IO.Path.GetFileName(file))
+                .Select(fileName => "<li><a href='protocol.html?p=" + fileName + "'>" + fileName + "</a></li>\r\n");
+            return "<ul>\r\n" + string.Concat(items) + "</ul>";
+        }
+
         public virtual void SendToSocket(
            eBridge.ProcessingCodes.SendTypes sendType,
            byte[] data, eBridge.ProcessingCodes.MessageType messageType,
